Holding a tag near the reader, or pulling a hardware scanner trigger twice, often delivers the same code several times within a second. Each delivery goes to the server for tag info, plays a sound and raises a tag scan event, so the screen reacts several times to what was really one scan. Scanning screens need an opt-in way to ignore a repeat of the same code for a short time after it was handled. Screens that do not opt in must behave exactly as they do today. A repeat that follows a transient failure must still be retried.

Every scan that reaches HandleInternalScanningAsync with a non-empty value is handled on its own. The method maps it to a TagInfoRequest, upper-cases the code when the source is QR, awaits bralaVo.PostTagInfo, and plays the good or bad sound. In every case except the offline one it then raises TagScanEventHandler. Nothing remembers what was scanned before. If the same code arrives twice in quick succession, which is common with NFC and with DataWedge hardware triggers, both arrivals make a server call, both beep, and both raise the event. Subscribers such as the main screen then run their follow-up work twice, for example the scan behaviour popup through CheckScanBehaviour.

What I want is a per-screen option: a time window within which a repeat of the last handled code is ignored completely. That means no server call, no sound and no event. I will make it a protected settable TimeSpan property on the base view model, defaulting to TimeSpan.Zero. A zero or negative window switches the check off, so every existing subclass keeps its current behaviour until it sets a value. Subclasses can set the property in their constructors or in OnAppearing.

The check belongs after the QR upper-casing, because the comparison should use the code that is actually sent. A QR "ab12" followed by a QR "AB12" is the same lookup and should count as a repeat. It also belongs before the await on PostTagInfo. Both QR and NFC handlers are async lambdas, so a second scan can arrive while the first is still waiting for the server. The helper that checks and records the last code runs synchronously before the first await, so the first scan has already stored its code and timestamp by the time the second arrives, and the second is dropped. If the code were recorded only after the response, the overlap window would be exactly where duplicates slip through.

I compare with ordinal equality on the code as it is sent. An NFC "ab12" is not upper-cased, so after a QR "AB12" it is treated as a different code and handled normally. That matches what the server would see, so I would rather not add case-insensitivity that the lookup itself does not have. The window is measured from the last handled scan. A repeat that is ignored does not refresh the timestamp, so holding a tag against the reader cannot suppress it forever. Once the window has passed from the original scan, the next read is handled again. Timestamps use DateTime.UtcNow, so clock-zone changes do not matter.

Transient failures need care. Today, when the request fails and noInternetService reports no connection, the method returns without an event. The user's natural reaction is to scan again once the connection is back. If the code stayed remembered, that retry could be silently swallowed. The same holds for the server-error branch. So in both of those branches I forget the last scan, and the next read of the same code goes to the server again. Not-found, no-permission and no-location answers are definitive, so there the code stays remembered and a quick repeat does not beep bad a second time.

The memory is also cleared in OnDisappearing, next to where the NFC handler and the DataWedge subscription are already removed. Coming back to a screen and scanning the same tag straight away is a new intention, not a bounce. The QR handler stays attached for the life of the view model, so clearing on disappearance is the natural reset point.

To show the difference, take a window of two seconds and a QR value "ab12" at time zero. Both versions upper-case it to "AB12", post it and, on success, play the good sound and raise the event. With the same QR value at one second, the current code posts again, beeps again and raises a second event. With the window, the code "AB12" matches the remembered one, less than two seconds have passed, and the method returns before posting. The same value at two and a half seconds is handled again under both versions. With the window left at its default of zero, the helper returns false at once and all three scans are handled, exactly as now.

The empty-value path is unaffected because the check lives inside the branch that requires a non-empty value. A null or empty scan still raises the plainly mapped result without touching the remembered code. If a mapping ever yields a null Code for a non-QR source, string.Equals handles the null and the stored code becomes null. The null guard on the stored code then means the next scan is never treated as a repeat, which errs on the side of handling it.

I also need to update the comments that the change would otherwise make incomplete. The header comment describes the flow and should mention the optional window. The summary on HandleInternalScanningAsync should say that repeats within the window are dropped. The comment on the offline branch should say that the code is forgotten so a retry goes through.

A test should pin down several cases. With a window set, two identical QR scans inside it produce one PostTagInfo call and one event, and a third after it produces a second call. An offline failure followed by the same scan produces a second call. A server error followed by the same scan does as well. OnDisappearing followed by the same scan produces a new call. With the default window, every scan is posted as before.

@@ -4,7 +4,8 @@
  * flags from the HTTP outcome, plays a good or bad sound and raises TagScanEventHandler. The QR
  * handler is attached once in the constructor. The NFC handler and the DataWedge message
  * subscription are attached in OnAppearing and removed in OnDisappearing, so they act only while
- * the page is shown.
+ * the page is shown. A screen may set an optional window within which a repeated scan of the same
+ * code is ignored.
  */
 using System;
 using System.Net;
@@ -44,6 +45,15 @@
         private readonly INoInternetService noInternetService;
         private ISimpleAudioPlayer goodAudioPlayer;
         private ISimpleAudioPlayer badAudioPlayer;
+        private string lastScanCode;
+        private DateTime lastScanTimeUtc;
+
+        /// <summary>
+        /// How long a repeated scan of the same code is ignored after the last handled one. A repeat
+        /// inside this window makes no server call, plays no sound and raises no event. The default,
+        /// TimeSpan.Zero, turns the check off so every scan is handled.
+        /// </summary>
+        protected TimeSpan RepeatedScanIgnoreWindow { get; set; } = TimeSpan.Zero;
 
         public ICommand NFCScanCommand => new Command(NfcStartListening);
 
@@ -88,6 +98,8 @@
             base.OnDisappearing();
             this.NFCScanEventHandler -= nfcScanResultHandler;
             MessagingCenter.Unsubscribe<string>(this, "DataWedge");
+            // Returning to the page is a new intention, so the same tag may be scanned at once.
+            ForgetLastScan();
         }
 
         /// <summary>
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// When the value is missing, the server call is skipped and the event carries the plainly
-        /// mapped result.
+        /// mapped result. A repeat of the last handled code within RepeatedScanIgnoreWindow is
+        /// dropped without a server call, sound or event.
         /// </summary>
         private async Task HandleInternalScanningAsync(object sender, ScanResult scanResult)
         {
@@ -135,6 +148,11 @@
                     // is sent as "AB12"; other sources keep their case.
                     tagInfo.Code = tagInfo.Code.ToUpperInvariant();
                 }
+
+                // Checked before the server call, so a repeat arriving while the first scan still
+                // waits for its response is dropped as well.
+                if (IsRepeatedScan(tagInfo.Code))
+                    return;
 
                 var (response, tagResponse) = await bralaVo.PostTagInfo(tagInfo);
                 if (response.Success)
@@ -174,17 +192,47 @@
                 {
                     // Any other failure while online counts as a server error.
                     tagScanResult.serverError = true;
+                    // A server error may be transient, so scanning the same code again is retried.
+                    ForgetLastScan();
                     
                     badAudioPlayer.Play();
                 }
                 else
                 {
-                    // Failures while offline end here, so no result event is raised for them.
+                    // Failures while offline end here, so no result event is raised for them. The
+                    // code is forgotten so that scanning it again once online is not ignored.
+                    ForgetLastScan();
                     return;
                 }
             }
 
             this.TagScanEventHandler?.Invoke(this, tagScanResult);
+        }
+
+        /// <summary>
+        /// Reports whether the code repeats the last handled one within RepeatedScanIgnoreWindow;
+        /// otherwise remembers it as the last handled scan. An ignored repeat does not extend the
+        /// window.
+        /// </summary>
+        private bool IsRepeatedScan(string code)
+        {
+            if (RepeatedScanIgnoreWindow <= TimeSpan.Zero)
+                return false;
+
+            var now = DateTime.UtcNow;
+            if (lastScanCode != null && string.Equals(lastScanCode, code, StringComparison.Ordinal)
+                && now - lastScanTimeUtc < RepeatedScanIgnoreWindow)
+                return true;
+
+            lastScanCode = code;
+            lastScanTimeUtc = now;
+            return false;
+        }
+
+        private void ForgetLastScan()
+        {
+            lastScanCode = null;
+            lastScanTimeUtc = DateTime.MinValue;
         }
     }
 }
